Enemies change speed abruptly along their entry path. The path's duration is shared out equally over its legs, so a long leg is rushed and a short one crawls, and an enemy already standing on its first point waits there for a whole leg. Designers can only work around this by spacing the points evenly. We want a per-prefab setting, off by default, that makes an enemy cover its first path, straight or curved, once or looping, at a roughly steady pace from leg to leg within the same total duration. Existing waves must fly exactly as they do today.

FollowPath puts the enemy's current position in front of the path points and then computes a single step: the duration, floored at 0.01, divided by the number of legs. Every leg runs for that same step. The comment above it says so openly: the duration is split evenly over the legs whatever their length. That is simple and predictable, but it makes speed a by-product of how far apart the points happen to be.

A concrete case shows how strong the effect is. Take an enemy at (0, 13) with points (0, 3), (1, 3) and (2, 3) and a duration of 3. The legs are 10, 1 and 1 units long, and each takes 1 second today. The enemy drops at 10 units a second and then, at the first point, suddenly slows to 1 unit a second. The first leg is the one most likely to stand out, because its start is wherever the enemy stands, not a point the designer placed.

The opposite case is just as awkward. With the enemy already at (0, 3), points (0, 3) and (2, 3) and a duration of 2, the first leg has no length at all, yet it still gets 1 second. The enemy stands still for that second and then crosses 2 units in the remaining one. Nothing in the path data asks for that pause; it falls out of the equal split.

The cure is to give each leg a share of the duration in proportion to its length. In the first example the total is 12 units, so the legs take 2.5, 0.25 and 0.25 seconds and the enemy moves at 4 units a second throughout. In the second, the empty leg gets 0 seconds, so its inner loop is never entered, and the 2 units take the full 2 seconds. The sum stays at the duration in both cases, which matters because waves are probably tuned around when enemies arrive.

I want this as a choice and not as the new rule. Some waves may lean on the equal split, for instance by listing a point twice to make an enemy wait there, and weighting by length removes most or all of such a pause. So I use a public bool on the component, evenSpeed, which is false unless a prefab turns it on. With it off, each leg still gets the floored duration divided by the leg count, the same arithmetic as now.

Another route is one more argument on StartFly. SpawnEnemy already passes it a long list of values from the path entry, and another required one would break that call, while an optional one would do nothing until the entry data and the spawner also learn about it. A field set on the prefab works with this component alone and leaves that call untouched. The price is that the setting belongs to the kind of enemy and not to the individual path entry, which seems acceptable for a matter of movement feel. It also has to survive reuse of a pooled enemy, so it must be treated as configuration and never reset the way isHold is.

I also consider replacing the duration with a speed. That would change the meaning of durationMove and make arrival time depend on the geometry, so I leave it alone. Keeping the total fixed and only redistributing it is the smaller promise and the easier one to reason about.

Curved paths need more care, since the straight distance between two waypoints understates a leg that bends. I measure a curved leg by adding up 16 short chords along it. For that measurement to be honest it has to follow the very curve the enemy flies, including the clamped neighbours on the first and last leg. So I move the choice between straight line and spline into one helper, PathPoint, and have both the movement and the measuring call it. The sampled length is approximate, and the pace within one curved leg can still vary a little because the spline parameter is not distance. What becomes even is the average pace from leg to leg, and the field's comment should say no more than that.

The dangerous edge case is a way with no length at all, with every point where the enemy already stands. Dividing by a total of zero would be meaningless, and handing every leg zero time would let FollowPath finish without yielding once. Under the loop in Fly, which repeats while loopPath is set and there is more than one point, that risks spinning without ever giving the frame back. When the measured total is zero I therefore fall back to the equal share, so such a round takes its normal duration.

A single empty leg among others is harmless. It is skipped, and the next leg begins at the same place, so nothing jumps and the path still ends on its last point. That keeps the remark in Fly true, that FollowPath ends exactly on the last point. A very short leg with some length still runs for at least one frame, so the actual total can exceed the duration slightly, as it can today from the rounding of each leg to whole frames.

Looping paths follow without special treatment, because every round calls FollowPath again from the current position and the shares are worked out afresh. The first round can have a different pace from later ones, since it includes the way in, and that is right given that each round is meant to last durationMove. Holding behaves as before: t only advances while the enemy is not held, so a freeze delays a leg of any length. The extra cost is two small arrays per round, plus the sampling when the path is curved and the setting is on.

A test should pin down the leg times first: 1, 1 and 1 second with the setting off and 2.5, 0.25 and 0.25 with it on for the 10, 1, 1 example. It should then check that a way of identical points falls back to equal shares, that an empty first leg gets 0 seconds on a straight path, and that curved leg times still add up to the duration within float tolerance. A play-mode check that an enemy with the setting on ends on its last point, straight and curved, would cover the rest.

@@ -5,7 +5,8 @@
  * it moves the enemy and sets it again once back in place, and Update homes, sways or flinches
  * only while arrived is set. IsHeld (a dive's isHold or a frost freeze) pauses path steps, MoveTo,
  * circling and the endless dive without advancing their timers. Swaps reach other enemies through
- * the shared GAMESTATE.listSwappEne and the static swapPlaces table.
+ * the shared GAMESTATE.listSwappEne and the static swapPlaces table. LegTimes shares the duration
+ * of the first path out over its legs, equally or, with evenSpeed, by their length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// Set while the enemy moves by itself (a dive attack); the path waits meanwhile.
     /// </summary>
     public bool isHold;
+    /// <summary>
+    /// Set on the prefab: the legs of the first path take time by their length, so the enemy keeps
+    /// about the same pace from leg to leg; off, every leg takes the same time. The whole path
+    /// takes durationMove either way. StartFly and OnDisable leave it alone.
+    /// </summary>
+    public bool evenSpeed;
 
     private Transform mTrans;
     private Vector3[] paths;
@@ -195,7 +202,7 @@
         // and no after-arrival move starts.
         do
         {
-            yield return FollowPath(paths, durationMove, isCuver);
+            yield return FollowPath(paths, durationMove, isCuver, evenSpeed);
         }
         while (loopPath && paths.Length > 1);
         // FollowPath ends exactly on the last point, so home is that point.
@@ -294,10 +301,10 @@
 
     /// <summary>
     /// The current position is put in front of the points, so the first leg starts where the enemy
-    /// stands; the duration is split evenly over the legs whatever their length. Example: 3 points
-    /// and duration 3 give 4 waypoints, 3 legs of 1 second each.
-    /// </summary>
-    private IEnumerator FollowPath(Vector3[] points, float duration, bool curve)
+    /// stands; LegTimes splits the duration over the legs, by their length if byLength is set.
+    /// Example: 3 points and duration 3 give 4 waypoints, without byLength 3 legs of 1 second each.
+    /// </summary>
+    private IEnumerator FollowPath(Vector3[] points, float duration, bool curve, bool byLength)
     {
         if (points == null || points.Length == 0)
         {
@@ -306,9 +313,11 @@
         List<Vector3> way = new List<Vector3>();
         way.Add(mTrans.position);
         way.AddRange(points);
-        float step = Mathf.Max(duration, 0.01f) / (way.Count - 1);
+        float[] steps = LegTimes(way, duration, curve, byLength);
         for (int i = 0; i < way.Count - 1; i++)
         {
+            // A leg without length can get 0 seconds and is then skipped.
+            float step = steps[i];
             // t only advances while the enemy is not held, so a freeze delays the path instead of
             // skipping part of it.
             for (float t = 0f; t < step; )
@@ -317,13 +326,66 @@
                 {
                     t += Time.deltaTime;
                     float k = Mathf.Clamp01(t / step);
-                    // For the first and last leg the missing neighbour is clamped to the leg's own
-                    // end point; each curved leg still starts on way[i] and ends on way[i + 1].
-                    mTrans.position = curve ? CatmullRom(way[Mathf.Max(i - 1, 0)], way[i], way[i + 1], way[Mathf.Min(i + 2, way.Count - 1)], k) : Vector3.Lerp(way[i], way[i + 1], k);
+                    mTrans.position = PathPoint(way, i, k, curve);
                 }
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// The seconds each leg takes; together they make up duration. Example: legs of 10, 1 and 1
+    /// units and duration 3 take 1 second each, or 2.5, 0.25 and 0.25 seconds with byLength.
+    /// </summary>
+    private static float[] LegTimes(List<Vector3> way, float duration, bool curve, bool byLength)
+    {
+        duration = Mathf.Max(duration, 0.01f);
+        float[] lengths = new float[way.Count - 1];
+        float total = 0f;
+        for (int i = 0; byLength && i < lengths.Length; i++)
+        {
+            lengths[i] = LegLength(way, i, curve);
+            total += lengths[i];
+        }
+        float[] times = new float[lengths.Length];
+        for (int i = 0; i < times.Length; i++)
+        {
+            // A way without any length falls back to equal shares; with all times at 0 a looping
+            // path would never wait for the next frame.
+            times[i] = total > 0f ? duration * lengths[i] / total : duration / times.Length;
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// The length of one leg; a curved one is measured along 16 short straight pieces.
+    /// </summary>
+    private static float LegLength(List<Vector3> way, int leg, bool curve)
+    {
+        int pieces = curve ? 16 : 1;
+        float length = 0f;
+        Vector3 last = way[leg];
+        for (int i = 1; i <= pieces; i++)
+        {
+            Vector3 next = PathPoint(way, leg, (float)i / pieces, curve);
+            length += Vector3.Distance(last, next);
+            last = next;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// The place at k (0 to 1) of one leg, from way[leg] to way[leg + 1].
+    /// </summary>
+    private static Vector3 PathPoint(List<Vector3> way, int leg, float k, bool curve)
+    {
+        if (!curve)
+        {
+            return Vector3.Lerp(way[leg], way[leg + 1], k);
+        }
+        // For the first and last leg the missing neighbour is clamped to the leg's own end point;
+        // each curved leg still starts on way[leg] and ends on way[leg + 1].
+        return CatmullRom(way[Mathf.Max(leg - 1, 0)], way[leg], way[leg + 1], way[Mathf.Min(leg + 2, way.Count - 1)], k);
     }
 
     /// <summary>
